Flying a mount has no sense of the ground or of who is aboard. Pushing the stick down keeps sinking the dragon or plane through the terrain, because descent has no floor. Getting off leaves flight switched on: the empty mount still takes stick input, a plane carries on forward by itself, and the dragon keeps its take-off pose. The player is also dropped at seat height, however high the mount is hovering. Descent should stop just above the ground, and leaving the seat should end flight and set the player down on the ground below. A mount should only fly while someone is seated on it.

Today `Update` gates all stick handling on `firstclickonfly` alone, and plane motion on `firstclickonflyPlane` alone. Climbing is capped by `transform.root.position.y < 45`. Descending is a bare `Translate(Vector3.up * GetAxis("Vertical") * 10 * Time.deltaTime)` whenever the axis is negative, and the comment above it openly says there is no floor check. Nothing ever sets either flag back to true. Once `onClickFly` or `onClickFlyPlane` has run, the mount responds to the sticks, and in plane mode drifts forward, for the rest of the scene.

The dismount branch of `OnClickDriveDragon` unparents the player with world values kept, forces the scale to 0.5, and puts the player exactly at `seat.transform.position`. It then turns the mount's gravity back on. `ComponentsStatus(true)` re-enables the player's controller and collider and makes its rigidbody non-kinematic. So a player who dismounts twenty units up simply falls, and lands wherever the physics puts them. Meanwhile the mount is still flagged as flying. The class already declares `private RaycastHit hit` and `private bool NotOnTerrain` and never uses them. They look like room set aside for exactly this kind of ground awareness, so I will use them rather than add parallel state.

The core is one ground query: cast straight down from a point and find the nearest collider that is not part of the mount itself. A plain `Physics.Raycast` from the root's position would very likely hit the dragon's own body or the seat's trigger first. So I use `Physics.RaycastAll` with `QueryTriggerInteraction.Ignore` and skip any hit whose `transform.root` is the mount's root. While mounted, the player is a child of the seat, so their collider shares that root too, and it is disabled anyway. Of the remaining hits I keep the nearest in `hit` and set `NotOnTerrain` when nothing lies within range. The range and the clearance become two public fields, `GroundClearance` and `MaxGroundCheck`, so each mount prefab can be tuned in the inspector. The defaults are 1 and 100.

For descent I compute the intended drop as a positive distance, `-GetAxis("Vertical") * 10 * Time.deltaTime`. When ground is found, I clamp it to `Mathf.Max(0, hit.distance - GroundClearance)`. I then translate by `Vector3.down * drop`. Like the original call, this is in the root's local space. The root is only ever rotated about its up axis here, so local down is world down, just as local up was before. With a full stick down at a frame time of 0.02, a root at height 3 above flat ground at 0 moves 0.2 today and 0.2 after the change. At height 1.1 the present code still moves 0.2 and sinks to 0.9, and it keeps going on later frames. The new code allows only 1.1 − 1 = 0.1, so the root settles at 1.0, and from there every further push down moves 0.

If no ground lies within `MaxGroundCheck`, for example over a void or at a great height, descent stays unlimited as it is now. I prefer that to freezing the mount in mid-air. The climb branch and its 45 ceiling stay exactly as they are. Making the ceiling relative to the ground would be a different behaviour change that nobody asked for.

For the lifecycle, a private `EndFlight` sets both `firstclickonfly` and `firstclickonflyPlane` back to true. For a root named "RedDragon" that was flying, it also clears the "Take Off" animator bool, which mirrors the only place that sets it in `onClickFly`. The dismount branch calls it after restoring gravity. The player then has to press fly again on the next boarding. That matches how the flags start out, and it is what the "first click" naming implies.

I considered ending flight when the mount touches down at the clearance height, rather than on dismount. That would also switch off the forward and sideways stick, which currently works at any height. A grounded dragon would then become immovable until fly is pressed again, which is worse. Dismount is the natural end of a flight.

I also gate `Update` on someone being seated: `transform.childCount > 0` on the seat, which is the same test `OnClickDriveDragon` already uses to decide between boarding and dismounting. Without this gate, pressing fly before boarding, the order the tests in this program use (`onClickFly` and then `OnClickDriveDragon`), would let the sticks move an empty mount. It would also let a plane roll away on its own. With the gate, the flags can still be set in any order, and the mount simply waits for a rider. The tests call these methods directly, and boarding from a fresh seat with no children still parents the player and disables gravity. Only the dismount path now does more.

When dismounting, I run the ground query from `seat.transform.position`. If it finds ground, the player is placed at `hit.point`; otherwise at the seat position as today. At that moment the player has already been unparented, but their collider is still disabled until `ComponentsStatus` runs, so the cast cannot hit the player. It cannot hit the mount either, because those hits are filtered out. Take a seat at (10, 20, 5) above flat ground at height 0. Today the player appears at (10, 20, 5) and drops twenty units once their rigidbody goes non-kinematic. Afterwards they appear at (10, 0, 5) on the ground. This is probably right for the character controller, whose pivot is most likely at the feet; that still has to be checked against the player prefab.

The rotation reset to identity, the 0.5 scale and the gravity switch stay as they are. `ComponentsStatus` is unchanged, so camera swapping and the release of `player` behave exactly as before.

There are edge cases. A ray that starts inside a collider does not report that collider. So if some other geometry clips the root, descent is unclamped until the root is clear of it, just as now, but never worse. Because `hit` is a field, it is overwritten by every query. Both readers use it straight after their own `FindGroundBelow` call returns true, so stale data is never read. Skipping by root also means another mount parked underneath does count as ground, which seems correct. In plane mode, `onClickFlyPlane` clears both flags, so planes get the same floor during descent and the same reset on dismount.

Comments have to follow the behaviour. The file header gains a sentence about the floor and the dismount landing, plus the seated condition. The Update comment no longer claims descent is unchecked. The dismount comment now mentions ground placement and the end of flight.

A test should pin down several things. After boarding, `onClickFly` and dismounting, both flags are true again, so a second dismount-and-board cycle requires pressing fly anew. A seat whose mount hovers over a ground collider puts the dismounted player at the hit point, not at seat height. Descent with the clamp stops at `GroundClearance` above that collider. An unoccupied seat with flight unlocked does not move the root during `Update`.

@@ -2,7 +2,9 @@
  * Lets the player mount a dragon or plane seat and fly it. Entering the trigger shows DriveButton;
  * OnClickDriveDragon boards or dismounts, and ComponentsStatus swaps the player's controller,
  * physics and camera for the follow camera. onClickFly or onClickFlyPlane unlock the stick
- * controls in Update, and plane mode adds constant forward motion.
+ * controls in Update while someone is seated, and plane mode adds constant forward motion.
+ * Descent stops GroundClearance above the ground below the mount, and dismounting ends flight
+ * and sets the player down on that ground.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,10 @@
 public class DragonDetectPlayer : MonoBehaviour
 {
     public GameObject HeliCam, DriveButton;
+    // How far above the ground the mount's root stops when descending, and how far down the
+    // ground is searched for.
+    public float GroundClearance = 1f;
+    public float MaxGroundCheck = 100f;
     private GameObject player;
     private bool NotOnTerrain;
     private RaycastHit hit;
@@ -17,18 +23,26 @@
     bool firstclickonflyPlane = true;
     private void Update()
     {
-        if (!firstclickonfly)
+        // Nobody on the seat means nobody steers, so an unlocked mount stays put until boarded.
+        bool seated = transform.childCount > 0;
+        if (!firstclickonfly && seated)
         {
 
-            // Climbing is allowed only while the root is below height 45, but descending has no
-            // floor check; a full stick moves 10 units per second.
+            // Climbing is allowed only while the root is below height 45, and descending stops
+            // GroundClearance above the ground below the root; a full stick moves 10 units per
+            // second. With no ground within MaxGroundCheck, descent is not limited.
             if (transform.root.position.y < 45 && CnControls.CnInputManager.GetAxis("Vertical") > 0)
             {
                 transform.root.Translate(Vector3.up * CnControls.CnInputManager.GetAxis("Vertical") * 10 * Time.deltaTime);
             }
             else if (CnControls.CnInputManager.GetAxis("Vertical") < 0)
             {
-                transform.root.Translate(Vector3.up * CnControls.CnInputManager.GetAxis("Vertical") * 10 * Time.deltaTime);
+                float drop = -CnControls.CnInputManager.GetAxis("Vertical") * 10 * Time.deltaTime;
+                if (FindGroundBelow(transform.root.position))
+                {
+                    drop = Mathf.Min(drop, Mathf.Max(0f, hit.distance - GroundClearance));
+                }
+                transform.root.Translate(Vector3.down * drop);
 
             }
             // Horizontal turns up to 40 degrees per second; the second stick moves forward and
@@ -39,12 +53,32 @@
             transform.root.Translate(Vector3.left * CnControls.CnInputManager.GetAxis("Horizontal_2") * -10 * Time.deltaTime);
         }
 
-        if (!firstclickonflyPlane)
+        if (!firstclickonflyPlane && seated)
         {
             // Plane mode keeps moving forward at 10 units per second even with no input.
             transform.root.Translate(Vector3.forward * 10 * Time.deltaTime);
         }
     }
+    // Casts down from origin and keeps the nearest ground in hit; the mount's own colliders (and
+    // the seated player, who shares its root) never count. NotOnTerrain is set when nothing lies
+    // within MaxGroundCheck.
+    private bool FindGroundBelow(Vector3 origin)
+    {
+        NotOnTerrain = true;
+        float nearest = MaxGroundCheck;
+        foreach (RaycastHit candidate in Physics.RaycastAll(origin, Vector3.down, MaxGroundCheck, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+        {
+            if (candidate.transform.root == transform.root || candidate.distance >= nearest)
+            {
+                continue;
+            }
+            nearest = candidate.distance;
+            hit = candidate;
+            NotOnTerrain = false;
+        }
+        return !NotOnTerrain;
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (other.tag == "Player")
@@ -83,13 +117,20 @@
         else
         {
             player = GameObject.FindGameObjectWithTag("Player");
-            // Unparenting keeps the world transform; scale is then forced to 0.5 and the mount's
-            // gravity returns.
+            // Unparenting keeps the world transform; scale is then forced to 0.5, the player is
+            // set down on the ground under the seat (or at the seat when none is in range), the
+            // mount's gravity returns and flight ends.
             player.transform.SetParent(null,true);
             player.transform.localScale = new Vector3(.5f, .5f, .5f);
-            player.transform.position = seat.transform.position;
+            Vector3 dismountPosition = seat.transform.position;
+            if (FindGroundBelow(seat.transform.position))
+            {
+                dismountPosition = hit.point;
+            }
+            player.transform.position = dismountPosition;
             player.transform.rotation = Quaternion.identity;
             transform.root.GetComponent<Rigidbody>().useGravity = true;
+            EndFlight();
         }
         // HeliCam is inactive while on foot, so boarding passes false and disables the player's
         // camera, controller and collider, while dismounting passes true to restore them.
@@ -136,4 +177,16 @@
         firstclickonflyPlane = false;
         }
     }
+
+    // Leaving the seat ends flight: the stick controls and plane motion stay off until the next
+    // onClickFly or onClickFlyPlane, and a flying RedDragon drops its Take Off animation.
+    private void EndFlight()
+    {
+        if (!firstclickonfly && transform.root.name == "RedDragon")
+        {
+            transform.root.GetComponent<Animator>().SetBool("Take Off", false);
+        }
+        firstclickonfly = true;
+        firstclickonflyPlane = true;
+    }
 }
